Boards that have no entry in the user-to-board link table are never picked for sync: both the folder query and the content query demand a linked user who owns matching content, so a board without users fails at every run and nothing can change that. Let whoever constructs the board query builder ask for such unlinked boards to be included in both queries. They must still pass the timestamp filter, like every other board. Builders constructed with only a site version must keep producing exactly the queries they produce today.

Besides the timestamp clause, both query methods put one condition on a board: an exists over the link table, with a nested exists over the users table. The link row has to match t.board_tbl_id, and the user behind it has to own matching content. A board with no link row gives the outer exists nothing to work with, so it is false whatever folders or content filter are supplied. That may well be what a narrow sync wants, but a caller who wants a complete set of boards has no way to ask for it.

The choice belongs to the builder and not to a single call. GenerateFolderSyncQuery and GenerateContentSyncQuery are probably the members of the two interfaces the class implements, so adding a parameter there would reach into contracts that other builders share. A second constructor taking the site version and a flag leaves those signatures alone. The existing constructor stays as a real one-argument constructor that passes false, because CreateQueryBuilder calls it with only a site version, and an optional parameter would change the compiled signature underneath any assembly built earlier.

What matters most in the SQL is precedence. The timestamp clause is ANDed after the exists. If I simply put "or not exists (...)" between the two, AND would bind tighter, and the condition would read as linked match, or else unlinked and recent. Every linked board with matching content would then skip the timestamp filter. So the widened condition has to be wrapped in parentheses before the timestamp clause follows it.

Take a folder filter of 12,15, a board 40 with no link rows, and a board 41 linked to user 3, who owns content in folder 12. Today the where clause holds for 41 if it passes the timestamp clause, and never for 40. With the flag on, the clause becomes (exists (...) or not exists (...)) and the timestamp condition. Board 41 qualifies through the first half as before, board 40 through the second, and either one still drops out if the timestamp condition is false. With the flag off, 40 stays out.

A board that has linked users, none of whom own matching content, must stay out even with the flag on. The not exists looks only for a link row with the board's id, without asking anything about content, so one linked user is enough to make it false. For the board linked to users 3 and 7 in the existing comment, the rule is therefore unchanged: one of them has to own a content row that passes the filter. I prefer not exists to a not in over board ids, because a null board_id in the link table would make not in reject every unlinked board.

The second test must read the same link table as the first, which is either the plain one or its _tracking twin. I pass the table name already chosen by each method into one private method that does the widening, so the two queries cannot drift apart on that or on the parentheses. How the tracking table represents removed links still has to be checked: if it keeps a row for a removed link, a board whose last user was removed counts as linked there. That follows the meaning the existing exists already gives to those rows.

For builders without the flag I want the generated text itself to stay the same, not just its meaning. So the exists part is built first as its own string, with the same line breaks and indentation inside, and it is returned untouched when the flag is off. The where before it and the and line after it come out as they do now. Anything that compares or logs these statements sees no difference.

The class is marked Serializable, so a new instance field is part of its serialized form. If a builder serialized earlier is read back by a formatter that checks fields, a missing member could make that fail. Marking the field with OptionalField lets it fall back to false, which is exactly the old behaviour, and it costs only the System.Runtime.Serialization import. The opening comment and the one above the folder query both state that a linked user is always required, so they need to mention the exception too.

A test should pin three things for each of the two methods. The one-argument constructor and an explicit false should yield identical text, equal to today's. With true, the not exists should name the same link table as the first exists, and the closing parenthesis should come before the timestamp clause. Run against a small database, the flag should add an unlinked recent board, but neither an unlinked board that fails the timestamp clause nor a linked board without matching content.

@@ -3,9 +3,11 @@
  * to a caller-supplied select statement. Both methods check the site version to choose plain or
  * _tracking table names. A board qualifies through its entries in the user-to-board link table: at
  * least one linked user must own content in the given folders, or content that passes the content
- * filter. The timestamp clause for alias t is ANDed last.
+ * filter. A builder can be told to pick boards without any linked user as well. The timestamp
+ * clause for alias t is ANDed last and applies to every board.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Jallavik.DbSync.Core
 {
@@ -14,11 +16,24 @@
     [CodeOrigin(CodeOriginAttribute.OriginVersion.Post86RTMForJalvavia)]
     public class BoardTblQueryBuilder : BaseTableQueryBuilder, IFolderSyncQueryBuilder, IContentSyncQueryBuilder
     {
+        // Optional so that builders serialized without this field still load, with the value false.
+        [OptionalField]
+        private readonly bool includeUnlinkedBoards;
+
         /// <summary>
-        /// Hands the site version to the base class, which exposes it as Version.
+        /// Creates a builder that picks only boards with a matching linked user.
         /// </summary>
-        public BoardTblQueryBuilder(FileSync.Common.VersionDetail siteVersion) : base(siteVersion)
+        public BoardTblQueryBuilder(FileSync.Common.VersionDetail siteVersion) : this(siteVersion, false)
         {}
+
+        /// <summary>
+        /// Hands the site version to the base class, which exposes it as Version. When
+        /// includeUnlinkedBoards is true, both queries also pick boards that have no linked user.
+        /// </summary>
+        public BoardTblQueryBuilder(FileSync.Common.VersionDetail siteVersion, bool includeUnlinkedBoards) : base(siteVersion)
+        {
+            this.includeUnlinkedBoards = includeUnlinkedBoards;
+        }
 
         /// <summary>
         /// folderIdFilter is pasted into an SQL in list unchanged, so it must be a ready list of
@@ -34,9 +49,9 @@
             var contentTableName = isTracking ? "content_tracking" : "content";
             var folderTableName = isTracking ? "content_folder_tbl_tracking" : "content_folder_tbl";
 
-            // The inner users subquery is tied to utb.user_id, so a board qualifies only when one
-            // of its linked users owns content in the chosen folders.
-            var query = selectStatement + $@" where exists (select 'x' from {userToBoardTableName} utb 
+            // The inner users subquery is tied to utb.user_id, so a board with linked users
+            // qualifies only when one of them owns content in the chosen folders.
+            var linkedUserFilter = $@"exists (select 'x' from {userToBoardTableName} utb 
                                                         where utb.board_id = t.board_tbl_id and exists 
                                                             (select 'x' from {userTableName} usr 
                                                                 inner join {contentTableName} con on con.user_id = usr.user_id
@@ -44,7 +59,9 @@
                                                                 cf.folder_id in ({folderIdFilter})
                                                                 where usr.user_id = utb.user_id
                                                             ) 
-                                                     )
+                                                     )";
+
+            var query = selectStatement + $@" where {WidenToUnlinkedBoards(linkedUserFilter, userToBoardTableName)}
                                         and {TimestampFilterClause.Generate("t")}";
 
             return query;
@@ -65,14 +82,30 @@
             // and the other three arguments to Generate are passed as null. For a board linked to
             // users 3 and 7, the board qualifies if user 3 or user 7 owns any content row that
             // passes the filter.
-            var query = selectStatement + $@" where exists (select 'x' from {userToBoardTableName} utb where utb.board_id = t.board_tbl_id  and exists 
+            var linkedUserFilter = $@"exists (select 'x' from {userToBoardTableName} utb where utb.board_id = t.board_tbl_id  and exists 
                                                         (select 'x' from {userTableName} usr
                                                             inner join {contentTableName} con on con.user_id = usr.user_id
                                                             where usr.user_id = utb.user_id and {BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null)}
                                                         ) 
-                                                    )
+                                                    )";
+
+            var query = selectStatement + $@" where {WidenToUnlinkedBoards(linkedUserFilter, userToBoardTableName)}
                                         and {TimestampFilterClause.Generate("t")}";
             return query;
         }
+
+        /// <summary>
+        /// Returns linkedUserFilter unchanged unless unlinked boards are wanted. Then the filter
+        /// also accepts boards without a row in the link table, and is put in parentheses so that
+        /// the timestamp clause ANDed after it covers both kinds of board.
+        /// </summary>
+        private string WidenToUnlinkedBoards(string linkedUserFilter, string userToBoardTableName)
+        {
+            if (!includeUnlinkedBoards)
+                return linkedUserFilter;
+
+            return $@"({linkedUserFilter}
+                                        or not exists (select 'x' from {userToBoardTableName} utb where utb.board_id = t.board_tbl_id))";
+        }
     }
 }
